The entity picker in the vertical grid can only be operated with the mouse. Looking up, adding or editing the related entity each needs a click on a small button, which interrupts anyone filling in rows from the keyboard. While the in-place editor has the focus, F4 should open the lookup, Ctrl+Shift+N should add a new entity and Ctrl+Shift+E should edit the selected one, each behaving exactly like a click on the matching button. A key whose button is absent, hidden or disabled should keep its present effect, as should every key when the editor sits outside the grid.

The three actions of this editor all start in OnClickButton. It looks at buttonInfo.Button.Tag and compares it with "LookUp", "Add" and "Edit", and each match opens a modal form. Nothing in that method depends on the mouse as such, but its input is a button description, so somebody has to click a button before anything happens. In a grid where most rows are filled in by typing, that is the one step that forces a hand off the keyboard.

What is missing is a translation from a key to one of those tags. Once a key has been matched to a button, the existing method can do all the rest: capture the grid and the row, read the settings from RowEdit, open the right form and subscribe to its events. I therefore want the keys to end in the same method and not in a second copy of its branches.

The simplest alternative is to call OpenGenericEntityComponent or the lookup code straight from a key handler. I reject it because _GridControl and _EditorRow are assigned at the top of OnClickButton, and the later event handlers depend on them. OnRaiseEntitySelected, for instance, calls _GridControl.CloseEditor(). Skipping the click method would leave those fields unset or pointing at an earlier row, and it would also skip base.OnClickButton, which is probably what raises the public click event for outside subscribers.

PerformClick on the DevExpress button editor is the natural entry point. It takes an EditorButton and simulates a click on it, so OnClickButton receives the usual arguments and its base call still runs. The keyboard path then needs only to find the right button.

DevExpress buttons also carry a shortcut setting of their own, and I could ask for that to be filled in wherever the buttons are created. That would spread the key choice over every place that configures a button, while the meaning of the tags lives here. Keeping the keys beside the tags gives every row the same behaviour. Whether any button already has one of these three keys as its own shortcut still has to be checked, because the new handling would see the key first.

For the hook I choose ProcessCmdKey. A text editor of this kind probably hosts an inner text box that holds the real focus, and command keys travel from the focused control up through its parents before ordinary key handling begins. The editor therefore gets its chance whether or not the inner box forwards key events, and before the grid or the form around it. The cost is that a form-level menu using Ctrl+Shift+N or Ctrl+Shift+E loses to the editor while the editor is focused and has the matching button. I accept that, since the focused field is the more specific target.

The keys themselves should disturb as little as possible. F4 is the customary Windows key for opening a drop-down or picker. A bare Insert or a plain Ctrl+N is more likely to be taken by text editing or by a form menu, so the other two use Ctrl+Shift with the initial of "new" and of "edit". The comparison is on the full key value including modifiers, so Alt+F4 does not count as F4 and still closes the window.

A key must only be swallowed when there is something to do. If a row is set up with just a lookup button, Ctrl+Shift+N finds no button tagged "Add" and has to go on to the base method as it does today. The same applies to a button that is hidden or disabled: a user could not click it, so the keyboard should not reach it either. The search therefore checks Visible and Enabled along with the tag, and takes the first button that passes. A button with a null tag is safe, because the comparison is made from the string side.

The parent needs care as well. OnClickButton casts Parent to NcVGridControl and throws for anything else. Clicking in such a place fails already, but pressing F4 there is harmless today, and it should stay harmless. The key handling therefore tests Parent for that type before looking for a button, and otherwise leaves the key to the base method.

There is one difference between a click and a command key that I do not want to leak through. ProcessCmdKey runs while the message loop is still preprocessing the key, outside the window procedure where Windows Forms normally catches handler exceptions and sends them to its thread exception event. The lookup branch is not wrapped in ExceptionEventHandler, so a failure while creating that form could take a different route than it does for a mouse click. Opening a modal form from inside key preprocessing is also awkward. Posting the click with BeginInvoke settles both: the key is reported as handled at once, and the simulated click runs as its own message right afterwards.

Take a row whose buttons are tagged "LookUp" and "Edit", both visible and enabled. Pressing F4 today reaches none of the branches in OnClickButton, because no button was clicked. With the new handling Keys.F4 maps to "LookUp", the first button matches, the method returns true and the lookup form opens for that row, exactly as after a click. On the same row Ctrl+Shift+N maps to "Add", the search returns null, and the base method decides what happens to the key, so the user sees no change.

With Ctrl+Shift+E on that row the tag is "Edit" and the form opens with properties.SelectedEntityId and add mode false, the same arguments the button passes. If nothing is selected yet, the key does whatever the button does in that state. I leave that alone on purpose, since the promise is equivalence with the click and not a new rule for one input path.

The tag texts are now needed in two spots, once for the branches and once for the key mapping. If they drifted apart a shortcut would silently stop working, so I give them names as private constants and use those in OnClickButton too. The values stay "LookUp", "Add" and "Edit", because the buttons are configured with those strings elsewhere. The class comment also has to mention the keys, as it currently describes only clicks.

Tests should host the editor in an NcVGridControl, send each of the three keys and check that the click arrives with the right tag once the posted call has run. They should also pin that a missing, hidden or disabled button leaves the key unhandled, that Alt+F4 is not treated as F4, and that an editor with another parent ignores all three keys without throwing. A final case should confirm that choosing an entity after F4 closes the in-place editor, since that proves the grid was captured on the keyboard path as well.

@@ -5,6 +5,10 @@
  * editor. When an entity form reports refreshed data that carries an entity, the row's repository
  * item receives that entity's id and the editor closes. The grid and the row are captured on each
  * click and reused by the event handlers that fire later.
+ *
+ * Inside the grid the same buttons can be reached from the keyboard: F4 looks up an entity,
+ * Ctrl+Shift+N adds one and Ctrl+Shift+E edits the selected one. A shortcut simulates a click on
+ * the button with the matching Tag, so both ways run through OnClickButton.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -14,6 +18,7 @@
 using SyvaRex.Client.Widgets.Dx.Repositories;
 using DevExpress.XtraVerticalGrid.Rows;
 using System.ComponentModel;
+using System.Windows.Forms;
 using SyvaRex.Client.Common.Presentation.Forms;
 using SyvaRex.Client.Common.Presentation.Context;
 using SyvaRex.Client.Common;
@@ -31,6 +36,18 @@
             // EditorTypeName.
             RepositoryItemEntityLookUpButtonEdit.Register();
         }
+
+        // Tags that tell the buttons apart. The buttons are configured with these texts, so the
+        // values must not change.
+        private const string LookUpTag = "LookUp";
+        private const string AddTag = "Add";
+        private const string EditTag = "Edit";
+
+        // Keys that stand for a click on the button with the matching tag. They are compared
+        // together with their modifiers, so Alt+F4 is not taken for F4.
+        private const Keys LookUpShortcut = Keys.F4;
+        private const Keys AddShortcut = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys EditShortcut = Keys.Control | Keys.Shift | Keys.E;
 
         private DevExpress.XtraVerticalGrid.Rows.EditorRow _EditorRow;
         private NcVGridControl _GridControl;
@@ -48,18 +65,18 @@
             RepositoryItemEntityLookUpButtonEdit properties = (RepositoryItemEntityLookUpButtonEdit)_EditorRow.Properties.RowEdit;
             if (buttonInfo.Button.Tag != null)
             {
-                if ("LookUp".Equals(buttonInfo.Button.Tag))
+                if (LookUpTag.Equals(buttonInfo.Button.Tag))
                 {
                     ILookupForm form = ANcFactory.Instance().CreateLookupForm(_EditorRow, properties.ManyToOneDTOType, properties.SelectedEntityId);
                     NcSplashScreen.Stop();
                     SubcribeToChildFormEvents(form);
                     form.ShowDialog();
                 }
-                else if ("Add".Equals(buttonInfo.Button.Tag))
+                else if (AddTag.Equals(buttonInfo.Button.Tag))
                 {
                     OpenGenericEntityComponent(properties.AssociatedProperty.PropertyType, null, true, this, null);
                 }
-                else if ("Edit".Equals(buttonInfo.Button.Tag))
+                else if (EditTag.Equals(buttonInfo.Button.Tag))
                 {
                     OpenGenericEntityComponent(properties.AssociatedProperty.PropertyType, properties.SelectedEntityId, false, this, null);
                 }
@@ -67,6 +84,56 @@
             // The base handler runs after every click, including clicks on buttons with an unknown
             // tag or a null tag.
             base.OnClickButton(buttonInfo);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string tag = GetTagForShortcut(keyData);
+            // OnClickButton works only inside an NcVGridControl, so with any other parent the key
+            // keeps its usual meaning.
+            if (tag != null && Parent is NcVGridControl)
+            {
+                EditorButton button = FindClickableButton(tag);
+                if (button != null)
+                {
+                    // The click is posted rather than run here, so the modal form opens after the
+                    // key has been processed and exceptions take the same route as for a mouse
+                    // click.
+                    BeginInvoke(new MethodInvoker(() => PerformClick(button)));
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns null for a key that is not a shortcut of this editor.
+        private static string GetTagForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case LookUpShortcut:
+                    return LookUpTag;
+                case AddShortcut:
+                    return AddTag;
+                case EditShortcut:
+                    return EditTag;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the first button with the tag that the user could also click, or null when the
+        // row offers no such button.
+        private EditorButton FindClickableButton(string tag)
+        {
+            foreach (EditorButton button in Properties.Buttons)
+            {
+                if (button.Visible && button.Enabled && tag.Equals(button.Tag))
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private void SubcribeToChildFormEvents(ILookupForm form)
